The tracker cannot say on which days a player plays. Wins and losses go into lifetime per-stage counters, and wins also into a per-version count, but no result is tied to a calendar day. We want every stage win and loss counted for the local day it happens on, kept between sessions. Callers should be able to ask for wins or losses on a day or across a span of days, whether a day was played, how many days were played, the current run of consecutive days, and the last played day. Existing statistics and their saved data must stay as they are.

The statistics here answer "how much" and hardly ever "when". A loss raises cur_fail_cnt and total_fail_cnt on the stage record and saves the stage store; a win updates the stage record and ends by saving the per-version win count. The only times attached to a stage are its first try and first success, so everything after those two moments collapses into totals. Whether a player came back yesterday, or has played five days running, cannot be recovered from these numbers later, because the day is thrown away at the moment the result is counted.

So the day has to be captured in StageSuccess and StageFail, the two places where a result is known. I leave StageStart out. A start is not a result, its recorder is probably meant to stay cheap on repeated attempts, and counting it would need a write every time a stage opens. The consequence is that a day counts as played only once a stage has been won or lost on it, and the documentation on the query should say so.

For storage I want two new stores, one for wins and one for losses, each a Dictionary of string to int saved under its own name. That is exactly the shape of the per-version win store, so Utility's load and save are used with type arguments they already handle here. Putting dates into the per-stage records instead would change the stored form of TrackerStageData, which existing saves depend on. Mixing day keys into the per-version store would be worse, since version strings and days would share one key space and one meaning.

One dictionary holding a combined win-and-loss string per day would also be possible, but it needs a small format and a parser, plus a decision about entries that fail to parse. Two integer counts avoid all of that. The price is that a day may appear in both stores, which matters in one query only: the number of played days must count such a day once. Starting from the size of the win store and adding only those loss days it lacks gives that.

The key is the date written as yyyyMMdd. It must not depend on the device language. DateTime.ToString with a custom format uses the current culture's calendar, and under a Thai culture 10 March 2024 becomes 25670310 rather than 20240310. A player who switches language would then split the history into two unrelated stretches. Formatting and parsing with CultureInfo.InvariantCulture removes that risk, and needs System.Globalization to be imported.

The fixed width brings a second benefit: ordinal comparison of the keys is date order. A span query can walk the stored entries and compare each key with the keys of the two end days, both inclusive, without stepping through a calendar. If the end lies before the start, nothing matches and the sum is zero. Finding the last played day is likewise a search for the greatest key over both stores, and only that one key is parsed back into a date.

Take a player who wins twice on 10 March 2024 and loses once on 11 March. Today the wins end up in totals and the loss adds one to total_fail_cnt, and no question about either day has an answer. With the new stores, wins hold 20240310 with 2 and losses hold 20240311 with 1. Wins on 10 March are 2, losses on that day are 0, wins between the two days are 2, the played day count is 2 and the last played day is 11 March.

The run of consecutive days needs one decision. On the morning of 12 March that player has not finished a stage yet. Counting strictly back from today would report 0 and make the run look broken while there is still a whole day to extend it. So if today has no result, the count starts from yesterday, giving 2 on 12 March. If the player skips the 12th, then on the 13th neither that day nor the one before has a result, and the answer is 0.

Local time is the right clock, because a day here is the player's own day and the tracker already stamps its dates with DateTime.Now. A stage started before midnight and finished after it belongs to the day it finishes. If the device clock is moved forward and back again, the future day stays in the store; the run ignores it because it only looks backwards, but the last played day will report it. I accept that, since deleting records on suspicion of a wrong clock would lose real ones.

On every existing install the new stores start without a save file. The per-version load takes whatever Utility returns, and I have not confirmed what that is when nothing has been saved, although probably it is an empty dictionary. Since this case is certain to occur after an update, the load falls back to an empty dictionary for each daily store. History therefore begins with the first result after the update, and earlier days read as not played, which is honest because nothing knows about them.

The values for missing records follow what the class does now. Counts come back as 0, as GetSuccessCountPerVersion does for an unknown version. The last played day comes back as DateTime.MinValue when there is none, the same value that already marks an unset stage date. Returning the current time there would be misleading, because it would claim that somebody who has never finished a stage played today.

The cost is one more save for each win and each loss. The class writes straight back after every change, and I keep to that so that a result survives the app being killed. Each save rewrites the whole daily store it touches, but that store gains at most one short entry per calendar day, so even a year of daily play is only 365 entries. Trimming old days would cap that, but it would also cap the played day count and the run, so I keep everything.

Ordering inside StageSuccess matters slightly. The daily count goes after the per-version save, so the existing updates run and are written exactly as before, whatever happens in the new part. The same holds in StageFail after the stage save. The start popup still reads the stage record and the map still compares the per-version win count with 7, and neither value changes. The opening comment does need correcting, as it speaks of three stores and of each update method changing one store.

Tests should pin down the parts that are easy to get subtly wrong: a day with both a win and a loss counts once; both ends of a span are included and a reversed span gives 0; the run keeps its value when only today is missing and drops to 0 once yesterday is missing too; the last played day is found even when it holds only losses; and keys written under a Thai culture match those written under an English one. A reload should return the same counts, and the per-version count should still rise by one per win.

@@ -1,23 +1,33 @@
 /*
  * Keeps play statistics that survive between sessions: app facts such as the install time and the
- * first payment time, per-stage try, success and fail counters, and a count of stage wins per game
- * version. Awake loads all three stores from their save files through Utility and records the
- * install time on first run. Each public update method changes one store in memory and writes that
- * store straight back. Getters read the in-memory dictionaries and fall back to null, zero or the
- * current time when a record is missing.
+ * first payment time, per-stage try, success and fail counters, a count of stage wins per game
+ * version, and the stage wins and losses of each calendar day. Awake loads every store from its
+ * save file through Utility and records the install time on first run. Each public update method
+ * changes the stores it concerns in memory and writes them straight back. Getters read the
+ * in-memory dictionaries and fall back to null, zero, false, the current time or
+ * DateTime.MinValue when a record is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class DataTracker : SceneSingleton<DataTracker> {
 	Dictionary<string, object> dicAppTracker;
 	Dictionary<int, TrackerStageData> dicStageTracker;
 	Dictionary<string, int> dicSuccessCountPerVersionTracker;
+	// Both are keyed by local calendar day in DAY_KEY_FORMAT; a day without a result has no entry.
+	Dictionary<string, int> dicDailySuccessTracker;
+	Dictionary<string, int> dicDailyFailTracker;
 
 	string appTrackingDataFName = "wsw_app_tracking_data";
 	string stageTrackingDataFName = "wsw_stage_tracking_data";
 	string successPerVersionTrackingDataFName = "wsw_success_per_version_tracking_data";
+	string dailySuccessTrackingDataFName = "wsw_daily_success_tracking_data";
+	string dailyFailTrackingDataFName = "wsw_daily_fail_tracking_data";
+
+	// Year first and fixed width, so the ordinal order of the keys is the order of the days.
+	const string DAY_KEY_FORMAT = "yyyyMMdd";
 
 	public static string KEY_INSTALL_DATE = "install_date";
 	public static string KEY_PAY_USER = "pay_user";
@@ -39,6 +49,7 @@
 		LoadAppTrackingData();
 		LoadStageTrackingData();
 		LoadSuccessPerVersionTrackingData();
+		LoadDailyTrackingData();
 
 		// Must follow LoadAppTrackingData, so an install date read from disk is kept rather than
 		// replaced with the current time.
@@ -87,6 +98,22 @@
 	}
 
 	/// <summary>
+	/// Loads the wins and losses per day. An install that has never saved them starts with empty
+	/// stores.
+	/// </summary>
+	private void LoadDailyTrackingData() {
+		this.dicDailySuccessTracker = Utility.loadDictionary<string, int>(dailySuccessTrackingDataFName);
+		if (this.dicDailySuccessTracker == null) {
+			this.dicDailySuccessTracker = new Dictionary<string, int>();
+		}
+
+		this.dicDailyFailTracker = Utility.loadDictionary<string, int>(dailyFailTrackingDataFName);
+		if (this.dicDailyFailTracker == null) {
+			this.dicDailyFailTracker = new Dictionary<string, int>();
+		}
+	}
+
+	/// <summary>
 	/// 객체를 저장한다.
 	/// </summary>
 	private void SaveAppTrackingData() {
@@ -108,12 +135,27 @@
 		Utility.saveDictionary<string, int>(successPerVersionTrackingDataFName, dicSuccessCountPerVersionTracker);
 	}
 
+	/// <summary>
+	/// 객체를 저장한다.
+	/// </summary>
+	private void SaveDailySuccessTrackingData() {
+		Utility.saveDictionary<string, int>(dailySuccessTrackingDataFName, dicDailySuccessTracker);
+	}
+
+	/// <summary>
+	/// 객체를 저장한다.
+	/// </summary>
+	private void SaveDailyFailTrackingData() {
+		Utility.saveDictionary<string, int>(dailyFailTrackingDataFName, dicDailyFailTracker);
+	}
+
 	#endregion
 
 
 	/// <summary>
 	/// Records a win. A stage seen for the first time gets its first-try and first-success times
-	/// set now; for a known stage, only dates still at DateTime.MinValue are filled in.
+	/// set now; for a known stage, only dates still at DateTime.MinValue are filled in. The win is
+	/// also counted for the current game version and the current calendar day.
 	/// </summary>
 	public void StageSuccess(int stage) {
 		if (this.dicStageTracker == null) {
@@ -166,12 +208,19 @@
 
 		// 데이터 저장.
 		SaveStageSuccessPerVersionTrackingData();
+
+		// 날짜별 스테이지 성공회수 갱신.
+		AddDailyCount(this.dicDailySuccessTracker);
+
+		// 데이터 저장.
+		SaveDailySuccessTrackingData();
 	}
 
 
 	/// <summary>
 	/// Records a loss: the success streak goes to zero and both the current and total fail counts
-	/// rise by one; a stage first seen here gets only its first-try time.
+	/// rise by one; a stage first seen here gets only its first-try time. The loss is also counted
+	/// for the current calendar day.
 	/// </summary>
 	public void StageFail(int stage) {
 		if (this.dicStageTracker == null) {
@@ -195,6 +244,12 @@
 
 		// 데이터 저장.
 		SaveStageTrackingData();
+
+		// 날짜별 스테이지 실패회수 갱신.
+		AddDailyCount(this.dicDailyFailTracker);
+
+		// 데이터 저장.
+		SaveDailyFailTrackingData();
 	}
 
 	/// <summary>
@@ -313,4 +368,145 @@
 
 		return this.dicSuccessCountPerVersionTracker[version];
 	}
+
+	#region DailyPlay
+
+	/// <summary>
+	/// Stage wins on the local calendar day of the given date; its time of day is ignored.
+	/// </summary>
+	public int GetSuccessCountOnDay(DateTime date) {
+		return GetDailyCount(this.dicDailySuccessTracker, date);
+	}
+
+	/// <summary>
+	/// Stage losses on the local calendar day of the given date; its time of day is ignored.
+	/// </summary>
+	public int GetFailCountOnDay(DateTime date) {
+		return GetDailyCount(this.dicDailyFailTracker, date);
+	}
+
+	/// <summary>
+	/// Stage wins from one day to another, both days included.
+	/// </summary>
+	public int GetSuccessCountBetween(DateTime from, DateTime to) {
+		return GetDailyCountBetween(this.dicDailySuccessTracker, from, to);
+	}
+
+	/// <summary>
+	/// Stage losses from one day to another, both days included.
+	/// </summary>
+	public int GetFailCountBetween(DateTime from, DateTime to) {
+		return GetDailyCountBetween(this.dicDailyFailTracker, from, to);
+	}
+
+	/// <summary>
+	/// A day counts as played once a stage was won or lost on it; only starting a stage is not
+	/// enough.
+	/// </summary>
+	public bool HasPlayedOnDay(DateTime date) {
+		return GetSuccessCountOnDay(date) > 0 || GetFailCountOnDay(date) > 0;
+	}
+
+	/// <summary>
+	/// Number of different days with at least one win or loss.
+	/// </summary>
+	public int GetPlayedDayCount() {
+		if (this.dicDailySuccessTracker == null || this.dicDailyFailTracker == null) {
+			return 0;
+		}
+
+		// A day with both wins and losses is in both stores but counts once.
+		int count = this.dicDailySuccessTracker.Count;
+		foreach (string dayKey in this.dicDailyFailTracker.Keys) {
+			if (this.dicDailySuccessTracker.ContainsKey(dayKey) == false) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Length of the current run of played days. A run that reached yesterday still stands while
+	/// today has no result yet.
+	/// </summary>
+	public int GetConsecutivePlayedDays() {
+		DateTime day = DateTime.Now.Date;
+		if (HasPlayedOnDay(day) == false) {
+			day = day.AddDays(-1);
+		}
+
+		int count = 0;
+		while (HasPlayedOnDay(day) == true) {
+			count++;
+			day = day.AddDays(-1);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The latest day with a win or loss, at midnight, or DateTime.MinValue when there is none.
+	/// </summary>
+	public DateTime GetLastPlayedDay() {
+		string lastDayKey = FindLastDayKey(this.dicDailySuccessTracker, null);
+		lastDayKey = FindLastDayKey(this.dicDailyFailTracker, lastDayKey);
+		if (lastDayKey == null) {
+			return DateTime.MinValue;
+		}
+
+		return DateTime.ParseExact(lastDayKey, DAY_KEY_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	private void AddDailyCount(Dictionary<string, int> dicDaily) {
+		DateTime now = DateTime.Now;
+		dicDaily[GetDayKey(now)] = GetDailyCount(dicDaily, now) + 1;
+	}
+
+	private int GetDailyCount(Dictionary<string, int> dicDaily, DateTime date) {
+		string dayKey = GetDayKey(date);
+		if (dicDaily == null || dicDaily.ContainsKey(dayKey) == false) {
+			return 0;
+		}
+
+		return dicDaily[dayKey];
+	}
+
+	private int GetDailyCountBetween(Dictionary<string, int> dicDaily, DateTime from, DateTime to) {
+		if (dicDaily == null) {
+			return 0;
+		}
+
+		string fromKey = GetDayKey(from);
+		string toKey = GetDayKey(to);
+		int count = 0;
+		foreach (KeyValuePair<string, int> each in dicDaily) {
+			if (string.CompareOrdinal(each.Key, fromKey) >= 0 && string.CompareOrdinal(each.Key, toKey) <= 0) {
+				count += each.Value;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the later of lastDayKey and the latest key in the store; null sorts before any key.
+	/// </summary>
+	private string FindLastDayKey(Dictionary<string, int> dicDaily, string lastDayKey) {
+		if (dicDaily == null) {
+			return lastDayKey;
+		}
+
+		foreach (string dayKey in dicDaily.Keys) {
+			if (string.CompareOrdinal(dayKey, lastDayKey) > 0) {
+				lastDayKey = dayKey;
+			}
+		}
+		return lastDayKey;
+	}
+
+	// The invariant culture keeps the keys the same when the device language, and with it the
+	// calendar, changes.
+	private static string GetDayKey(DateTime date) {
+		return date.ToString(DAY_KEY_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	#endregion
 }
